The catalog test says winget ids are limited to a safe character set, but its pattern lets more through than it claims. An id with a trailing line break still passes. So does an id with accented letters or non-Latin digits, because `\w` means any Unicode word character in .NET. Such ids would not be valid package ids, and the test should catch them before they ship in a catalog. The check should accept only ASCII letters, digits, underscore, dot, hyphen and plus, with nothing after them. The accepted and rejected forms should be pinned by their own test cases.

AssertSources runs over every entry of applications.json and components.json. For each entry it asserts `item.WingetId.Length == 0 || Regex.IsMatch(item.WingetId, @"^[\w.\-+]+$")`. The comment above it says the id goes straight into a command line and is limited to these characters. The header of the file repeats the promise in general terms: winget ids are limited to a safe character set.

The pattern does not keep that promise, for two reasons. First, in .NET `$` without Multiline matches at the very end of the input or just before a final `\n`. An id that ends in a stray newline, which is easy to produce when editing JSON by hand or pasting, still matches. Second, `\w` in .NET is Unicode-aware. It covers letters from any script, decimal digits from any script and connector punctuation, not just `[A-Za-z0-9_]`. So the "safe set" actually covers thousands of characters, none of which belong in a package id that is typed into a command.

Two examples make this concrete. "Vendor.Tool\n" matches today: `[\w.\-+]+` consumes "Vendor.Tool" and `$` matches before the trailing newline. Under the new check it fails, because `\z` only matches at the true end of the string. "Vendor.Tööl" also matches today, since ö is a Unicode letter. Under the new check it fails, because ö is outside `A-Za-z`. An ordinary id such as "Vendor.Tool.2015+.x64" passes under both, so the catalogs that are correct today stay green.

The fix narrows the character class to an explicit ASCII one, `[A-Za-z0-9_.\-+]`, and anchors the end with `\z`. I could reach for RegexOptions.ECMAScript to make `\w` ASCII-only. That option changes other matching rules as well, and a reader would have to know what it does. An explicit class states the allowed set in the pattern itself, and it matches the wording of the new comment.

I also move the pattern out of the inline Regex.IsMatch call into a static readonly Regex field on the class. The reason is not speed. The pattern needs its own test cases, and those cases must exercise exactly the pattern AssertSources uses, not a copy that can drift. The empty-id allowance stays in AssertSources as it is, because an entry without a winget id is legitimate and that rule belongs to the catalog check, not to the character set.

The new theory pins both sides. It accepts "Vendor.Tool", "Vendor.Tool.2015+.x64" and "Vendor.Tool_Beta-1". It rejects a trailing "\n", an accented letter, a non-ASCII digit, a space, a semicolon and the empty string. The empty string fails the pattern because of the `+`, which documents that the empty-id case is handled only by the `Length == 0` short-circuit. The trailing-newline and Unicode cases pass under the old pattern and fail under the new one. They show why the change is needed, and they will catch anyone who later puts `$` or `\w` back.

The assertion message stays `item.WingetId`, so a failure still names the offending id. The https check on OfficialUrl, the uniqueness check, the component set comparison and the driver source test are untouched. The helper LoadCatalog keeps its signature, so the resolver tests that load applications.json through it still work as before.

Besides the field, the check in AssertSources and the new theory, two comments change: the header sentence about the safe character set, and the inline comment in AssertSources. Both now name the ASCII set, and the header also names the end anchor, so they describe the check that actually runs. One risk remains. If a shipped catalog already holds an id with a non-ASCII character or a trailing newline, the application or component test fails right away. That is the intended result, because such an entry is wrong and should be fixed in the catalog.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON catalogs that the build copies to the test output's catalogs folder. Ids must be
  * unique, and every id the code relies on must be present. Manufacturer tools must sit in their
- * category, and sources must use https with winget ids limited to a safe character set. Driver
+ * category, and sources must use https with winget ids limited to ASCII letters, digits and the
+ * characters _ . - + up to the very end of the id, so no trailing newline slips through. Driver
  * source URLs must pass LinkValidationService. The id arrays below are the lists of record: adding
  * or renaming an app or tool means updating them, and the component list must match the file
  * exactly.
@@ -46,6 +47,12 @@
     ];
 
     /// <summary>
+    /// The characters a winget id may hold. The class is spelled out because \w also matches
+    /// non-ASCII letters and digits, and \z is used because $ also matches before a final newline.
+    /// </summary>
+    private static readonly Regex WingetIdPattern = new(@"^[A-Za-z0-9_.\-+]+\z");
+
+    /// <summary>
     /// Reads a catalog with the options MainWindow.LoadJsonCatalog uses.
     /// </summary>
     internal static List<T> LoadCatalog<T>(string fileName)
@@ -81,6 +88,22 @@
             keyword => "Microsoft Visual C++ 2010  x64 Redistributable - 10.0.40219".Contains(keyword, StringComparison.OrdinalIgnoreCase));
     }
 
+    [Theory]
+    [InlineData("Vendor.Tool", true)]
+    [InlineData("Vendor.Tool.2015+.x64", true)]
+    [InlineData("Vendor.Tool_Beta-1", true)]
+    [InlineData("Vendor.Tool\n", false)]
+    [InlineData("Vendor.Tööl", false)]
+    [InlineData("Vendor.Tool\u0663", false)]
+    [InlineData("Vendor Tool", false)]
+    [InlineData("Vendor;Tool", false)]
+    [InlineData("", false)]
+    public void WingetIdPatternAcceptsOnlyTheSafeAsciiSet(string wingetId, bool expected)
+    {
+        // An empty id is allowed by AssertSources itself, not by the pattern.
+        Assert.Equal(expected, WingetIdPattern.IsMatch(wingetId));
+    }
+
     [Fact]
     public void DriverSourcesPointAtOfficialVendorPages()
     {
@@ -98,8 +121,8 @@
         {
             // Every entry needs an https official URL, even one with no winget id.
             Assert.StartsWith("https://", item.OfficialUrl);
-            // The winget id goes straight into a command line, so it is limited to these characters.
-            Assert.True(item.WingetId.Length == 0 || Regex.IsMatch(item.WingetId, @"^[\w.\-+]+$"), item.WingetId);
+            // The winget id goes straight into a command line, so it is limited to the ASCII set of WingetIdPattern.
+            Assert.True(item.WingetId.Length == 0 || WingetIdPattern.IsMatch(item.WingetId), item.WingetId);
         });
     }
 }
